When a credit or debit is added to or removed from a payslip in the edit dialog, the Credits and Debits totals and the net to pay are patched by adding or subtracting the single amount. They are not worked out again from what is actually listed. The totals can then disagree with the list. The clearest case is removing a line whose stored record is already gone: the line disappears but both totals keep its amount. After every credit or debit change, the totals and the net to pay should match the listed lines, computed the same way the dialog's starting figures are.

Right now each of the four credit and debit handlers keeps SelectedSalary's figures up to date by hand. AddCredit adds the new value to NetApayer and then rebuilds Credits by summing the listed values. AddDebit does the mirror of that. DeleteCredit and DeleteDebit subtract from the total and shift NetApayer, but only inside the branch where the stored record is found again. So the four handlers keep the totals with three different techniques: an incremental net, a rebuilt sum on add, and a decremented sum on delete. Nothing ties the result back to the calculation that produced the starting net.

That starting net comes from EditSalary. Before opening the dialog, it collects the credit and debit objects from the containers and calls getNetAPayer on the copied salary with the copied month and both lists. Because the return value is ignored there, that call probably stores the net on the salary itself. This is the reference figure the dialog opens with. Every later change patches it arithmetically instead of asking the same method again.

The concrete divergence is in the delete handlers. When the repository lookup returns null, the container is still removed from the list, but Credits or Debits and NetApayer stay untouched. Take a list of 500 and 1200 with Credits at 1700 and a net of 41700 on a base net of 40000. If the 1200 line's record is already gone, deleting it leaves the list at just 500 while Credits still reads 1700 and the net 41700. The add path cannot repair this later. AddCredit rebuilds Credits from the list, so Credits snaps back to the right sum, but it moves NetApayer only by the new value, so the stale 1200 stays in the net.

The incremental net also assumes that a credit moves the net by exactly its face value. That only holds if getNetAPayer treats credits that way. If the method applies anything else to them, such as deductions or the quantity, the patched net drifts from what the dialog showed at the start and from what a reopened dialog would show. The patched net also ignores changes the user has made in the same dialog to the copy's base salary or working days, which sit on the same SelectedSalary.salary and SelectedSalary.month objects. Asking getNetAPayer again picks those up as well.

The fix is to stop patching. After any credit or debit change, I recompute everything from the current lists: Credits as the sum of the listed credit values, Debits as the sum of the listed debit values, and then the net by calling getNetAPayer with SelectedSalary.month and the two lists. That call has exactly the form EditSalary already uses, so it needs no new assumption about the method's signature or return type. I put this in one private helper next to NotifyClient, and all four handlers call it after they have changed the list and the repository.

I considered two smaller fixes. One was to move the subtraction in the delete handlers outside the null check, using the container's own value. The other was to make the add handlers subtract the old net first. Both keep the arithmetic model, and with it the assumption that a credit's net effect is its face value. Recomputing through getNetAPayer removes that assumption and gives the four handlers one shared rule. I keep the explicit sums for Credits and Debits because the present add handlers maintain those fields that way. If getNetAPayer also writes them, its own values win, since it runs last.

Ordering matters a little. In the add handlers, the recompute runs after the repository Create and before the blank buffer reset and Sync_ui_with_repository. That way SelectedSalary, which keeps its own object across the reload, has final figures before NotifyClient raises the SelectedSalary notice. In the delete handlers, the recompute runs right after Remove. The repository lookup and delete stay exactly as they are, including the case where no record is found. Only the totals logic leaves that branch.

Comments that describe the old arithmetic become false and have to change. These are the 40000-plus-500 example in AddCredit, the rebuild note in AddDebit, and the notes in both delete handlers saying the totals move only when the stored record exists. Each one now says that the figures are rebuilt from the lists.

The edge cases are these. With an empty list the sums come out as zero and the net is whatever getNetAPayer gives with no credits or debits. For a normal add or delete where getNetAPayer counts credits at face value, the result is the same as today. In the GetSalary path, SelectedSalary is the listed container itself, so the recompute touches that object exactly as the old increments did. Nothing here writes the salary back to the repository. EditSalary still copies only the base salary and working days when the dialog closes.

A test should pin down three things. First, deleting a credit whose record has already been removed from the credit repository must leave Credits equal to the sum of the remaining listed values, and NetApayer equal to a fresh getNetAPayer call on the same month and lists. Second, the same must hold for debits. Third, after a sequence of adds and deletes, NetApayer must equal what EditSalary would compute if opened afresh on that salary.

@@ -348,18 +348,10 @@
             Credit _credit = new Credit(SelectedCredit.Label, SelectedCredit.Value, SelectedCredit.Quantity, SelectedSalary.salary.MonthId);
             SelectedSalary.credits.Add(new CreditContainer(_credit, AddCreditCommand, DeleteCreditCommand));
 
-            // A credit raises the net to pay by its value, as in Salary.getNetAPayer; for example,
-            // net 40000 plus credit 500 gives 40500.
-            SelectedSalary.salary.NetApayer += _credit.Value;
-
             _creditRepository.Create(_credit);
-            // The total is rebuilt from all listed credits instead of adjusted, adding Value only:
-            // entries of 500 and 1200 give Credits 1700.
-            SelectedSalary.salary.Credits = 0;
-            foreach (CreditContainer _creditContainer in SelectedSalary.credits)
-            {
-                SelectedSalary.salary.Credits += _creditContainer.credit.Value;
-            }
+            // Totals and the net to pay are rebuilt from the lists instead of adjusted by the new
+            // value, so they cannot drift from what getNetAPayer gives for the same credits.
+            RecalculateSelectedSalaryTotals();
 
             // Blank buffer for the next entry; the reload then replaces the salary list, while
             // SelectedSalary keeps its own object.
@@ -371,19 +363,17 @@
         private void DeleteCredit(object parameter)
         {
             CreditContainer _creditContainer = SelectedSalary.credits.AsQueryable().FirstOrDefault(c => c.Id == (string)parameter);
-            // The stored record is looked up again; when it is already gone, the item only leaves
-            // the list and neither total changes.
+            // The stored record is looked up again and deleted only when it still exists.
             Credit _credit = _creditRepository.Get().AsQueryable().FirstOrDefault(c => c.Id == _creditContainer.credit.Id);
 
             if (_credit != null)
             {
-                // Undoes AddCredit: a 500 credit lowers both Credits and the net to pay by 500.
-                SelectedSalary.salary.Credits -= _credit.Value;
-                SelectedSalary.salary.NetApayer -= _credit.Value;
                 _creditRepository.Delete(_credit);
             }
-            // The container leaves the list whether or not a stored record was found.
+            // The container leaves the list whether or not a stored record was found, and the
+            // totals are then rebuilt from what is still listed.
             SelectedSalary.credits.Remove(_creditContainer);
+            RecalculateSelectedSalaryTotals();
 
 
             Sync_ui_with_repository();
@@ -395,17 +385,9 @@
             Debit _debit = new Debit(SelectedDebit.Label, SelectedDebit.Value, SelectedDebit.Quantity, SelectedSalary.salary.MonthId);
             SelectedSalary.debits.Add(new DebitContainer(_debit, AddDebitCommand, DeleteDebitCommand));
 
-            // A debit lowers the net to pay by its value. This is the mirror of AddCredit.
-            SelectedSalary.salary.NetApayer -= _debit.Value;
-
             _debitRepository.Create(_debit);
-            // Debits is rebuilt as the sum of all listed debit values, the same way AddCredit
-            // rebuilds Credits.
-            SelectedSalary.salary.Debits = 0;
-            foreach (DebitContainer _debitContainer in SelectedSalary.debits)
-            {
-                SelectedSalary.salary.Debits += _debitContainer.debit.Value;
-            }
+            // Totals and the net to pay are rebuilt from the lists, the mirror of AddCredit.
+            RecalculateSelectedSalaryTotals();
 
             SelectedDebit = new Debit("", 0, 1, "");
             Sync_ui_with_repository();
@@ -415,17 +397,16 @@
         private void DeleteDebit(object parameter)
         {
             DebitContainer _debitContainer = SelectedSalary.debits.AsQueryable().FirstOrDefault(d => d.Id == (string)parameter);
-            // As in DeleteCredit, totals move only when the stored debit still exists.
+            // As in DeleteCredit, the stored debit is deleted only when it still exists, and the
+            // totals are rebuilt from what is still listed.
             Debit _debit = _debitRepository.Get().AsQueryable().FirstOrDefault(d => d.Id == _debitContainer.debit.Id);
 
             if (_debit != null)
             {
-                SelectedSalary.salary.Debits -= _debit.Value;
-                // Removing a debit raises the net to pay by its value, the reverse of AddDebit.
-                SelectedSalary.salary.NetApayer += _debit.Value;
                 _debitRepository.Delete(_debit);
             }
             SelectedSalary.debits.Remove(_debitContainer);
+            RecalculateSelectedSalaryTotals();
 
 
             Sync_ui_with_repository();
@@ -727,6 +708,33 @@
 
 
         /// <summary>
+        /// Rebuilds Credits, Debits and the net to pay of SelectedSalary from the credits and
+        /// debits currently listed on it, the same way EditSalary prepares the copy before its
+        /// dialog, so the shown figures always match the lists.
+        /// </summary>
+        private void RecalculateSelectedSalaryTotals()
+        {
+            List<Credit> _creditList = new List<Credit>();
+            SelectedSalary.salary.Credits = 0;
+            foreach (CreditContainer _creditContainer in SelectedSalary.credits)
+            {
+                _creditList.Add(_creditContainer.credit);
+                SelectedSalary.salary.Credits += _creditContainer.credit.Value;
+            }
+
+            List<Debit> _debitList = new List<Debit>();
+            SelectedSalary.salary.Debits = 0;
+            foreach (DebitContainer _debitContainer in SelectedSalary.debits)
+            {
+                _debitList.Add(_debitContainer.debit);
+                SelectedSalary.salary.Debits += _debitContainer.debit.Value;
+            }
+
+            // Computes the net to pay from the current base, month and both lists.
+            SelectedSalary.salary.getNetAPayer(SelectedSalary.month, _creditList, _debitList);
+        }
+
+        /// <summary>
         /// Raises change notices for both list properties and, where set, for SelectedSalary, its
         /// credits, SelectedCredit and SelectedDebit; the strings must match the bound property
         /// names.
